The two builders that fill the grid combo box drop-down each carry their own full copy of the same tree list setup: part name, row source, node images, custom address sorting and the three columns. Anyone changing a column or the sort wiring has to make the change twice, and if they miss one, the two drop-downs quietly drift apart. The setup should be written down once, with sorting and columns easy to find on their own. Both builders must stay callable as they are today, and users should see no difference in either drop-down.

BuildSecondItemsSelector spells out a complete TreeListControl: the part name, the key and parent fields, checkboxes, multiple selection, the ItemsSource binding, the image selector, the sort trigger and three columns. Its own opening comment says that the setup matches BuildFirstItemsSelector, and the header comment of the file says that both builders set up the list the same way. So the sameness is intended, yet nothing but those comments holds it in place.

That is the weakness I want to remove. A comment cannot stop one copy from changing without the other. Suppose somebody makes the TextForLoading column read-only in one builder only. Everything still compiles, and one drop-down lets the user type in that column while the other does not. Nothing in the code points at the mismatch, and the comment claiming that the setups match becomes false without anyone noticing.

The sort wiring is the more delicate half. The trigger listens for an event by the string CustomColumnSort, and the command is found through the path DataContext.CustomSortCommand on an element named SectionSettings. These are strings, so the compiler checks none of them. If the command is renamed and only one binding path follows, the other list probably just stops getting its custom order, with no build error. Having that path written once halves the places where this can go wrong.

My approach is to let the body that BuildFirstItemsSelector has today become a shared method, BuildParameterItemsSelector, and to turn both existing builders into one-line calls to it. Each keeps its name, its INameScope parameter and its TreeListControl return type. The methods are private, but the class is partial, so their callers probably sit in another part of it, and those calls must go on compiling as they stand.

A smaller step would be for the second builder to call the first. I decide against it because the names present the two as equals. If the first drop-down later needs something of its own, whoever adds it to BuildFirstItemsSelector would change the second as well without meaning to. With a neutral method beneath both, a difference can go into the builder that wants it, and the common part stays common.

Collapsing both into a single public-facing builder is the other obvious route. It would force every call site to change and would lose the distinction between the two drop-downs, which the callers may well care about. I see no gain in that beyond saving two short members, so both names stay.

I also split the shared body in three. Creating the control, routing the sort to a command and describing the columns are separate matters, and in one long method a reader has to scroll past the behaviour plumbing to find a column. AttachCustomColumnSort takes the list and the name scope, because the command binding resolves SectionSettings through that scope. AddParameterColumns needs only the list.

The order of these steps deserves care. Today the second builder adds the trigger to the behaviours before it adds any column, and the address column comes in with SortMode.Custom and an ascending direction already set. If a column could ask for sorting as soon as it joins the list, a trigger attached later might miss that first request. I do not know that the control behaves so, but keeping the present order costs nothing. The shared method therefore calls AttachCustomColumnSort first and AddParameterColumns second, with a short comment saying why.

To trace one input, take a call to BuildSecondItemsSelector with a fresh scope. Under the present lines it returns a list named PART_ItemsSelector, registered in that scope under the same name, with one behaviour attached and the columns Name, AddressString and TextForLoading in that order. Under the new lines the call passes the same scope on to BuildParameterItemsSelector, which registers the list, attaches the one trigger, adds the same three columns in the same order and returns it. The first two columns stay read-only, and the third does not.

A second input is two calls that are handed the same scope, one to each builder. Both use the part name PART_ItemsSelector, and the standard Avalonia name scope refuses a second, different element under a name already taken, so the second call fails at Register today. It fails at the same call afterwards. The shared method creates a new TreeListControl on each call and holds no instance back, so two templates with their own scopes still get two independent lists, each with its own trigger and columns.

The scope handling inside the sort binding also stays as it is. The binding holds the scope through a WeakReference, and the scope it wraps is the one the caller supplied, merely passed two levels further down. No field keeps it alive, so a discarded template is not held in memory by this arrangement. The image selector is still looked up through this, which is why BuildParameterItemsSelector has to be an instance method.

Several comments have to follow. The header should say that one shared method sets up the list for both builders. The remark at the registration speaks of both builders registering the same name; it now stands in the one place where that happens, so I reword it to speak of every call. The remarks in the second builder about matching the first, and about sharing one sort command, lose their subject and go away with the copy they describe.

One thing still has to be checked in the rest of the class: since it is partial, none of the three new method names may already be taken with the same parameters in another part. I choose names that mention parameters and custom column sorting to make that unlikely. The compiler reports a clash at once, so the risk is a failed build and not a changed drop-down.

A test worth having would build a list through each builder with its own NameScope and compare the two: the same KeyFieldName and ParentFieldName, the same column field names in the same order, the same read-only flags, and SortMode.Custom with an ascending direction on AddressString alone. It should also assert that each scope finds its own list under PART_ItemsSelector, that the two lists are different objects, and that each carries exactly one behaviour. The builders are private, so such a test probably has to go through the templates that use them.

@@ -3,7 +3,8 @@
  * registers the list in the template's name scope under a part name and takes its rows from the
  * nearest ancestor GridComboBoxEditor. Rows nest by their GUID fields. Sorting on the address
  * column is sent through the CustomColumnSort event to a command on the DataContext of the element
- * named SectionSettings. Both builders set up the list the same way.
+ * named SectionSettings. Both builders return the list that one shared method sets up, so a change
+ * to the columns or the sorting reaches both drop-downs.
  */
 using TallaRen.Vesta.Configurator.Helpers;
 using TallaRen.Vesta.Core.Model.Parameters.SpecialParameters;
@@ -33,7 +34,19 @@
     /// Builds the tree list shown in the drop-down of a grid combo box editor.
     /// </summary>
     /// <param name="nameScope">Name scope of the template.</param>
-    private TreeListControl BuildFirstItemsSelector(INameScope nameScope)
+    private TreeListControl BuildFirstItemsSelector(INameScope nameScope) => BuildParameterItemsSelector(nameScope);
+
+    /// <summary>
+    /// Builds the tree list shown in the drop-down of a grid combo box editor.
+    /// </summary>
+    /// <param name="nameScope">Name scope of the template.</param>
+    private TreeListControl BuildSecondItemsSelector(INameScope nameScope) => BuildParameterItemsSelector(nameScope);
+
+    /// <summary>
+    /// Sets up the tree list that both items selector builders return.
+    /// </summary>
+    /// <param name="nameScope">Name scope of the template.</param>
+    private TreeListControl BuildParameterItemsSelector(INameScope nameScope)
     {
         // A row whose ParentGuid equals another row's ElementGuid is shown as that row's child.
         // Node checkboxes together with Multiple selection let the user pick several nodes at
@@ -49,8 +62,8 @@
             ShowNodeImages = true
         };
         // Registering puts the list in the template's scope, so lookups by the part name find it.
-        // Both builders register the same name, so each call expects a fresh scope for its
-        // template instance.
+        // Every call registers the same name, whichever builder it serves, so each call expects a
+        // fresh scope for its template instance.
         nameScope.Register("PART_ItemsSelector", itemsSelector);
 
         // FindAncestor walks up to the nearest GridComboBoxEditor, so the list shows that editor's
@@ -63,6 +76,21 @@
         // which is not yet in a tree.
         itemsSelector.SetValue(TreeListControlBase.NodeImageSelectorProperty, this.FindResource("ImageSelector"));
 
+        // The sort trigger goes on before the columns, because the address column arrives with a
+        // sort direction already set.
+        AttachCustomColumnSort(itemsSelector, nameScope);
+        AddParameterColumns(itemsSelector);
+
+        return itemsSelector;
+    }
+
+    /// <summary>
+    /// Routes the custom column sorting of the tree list to the command of the section settings.
+    /// </summary>
+    /// <param name="itemsSelector">Tree list that raises the sort event.</param>
+    /// <param name="nameScope">Name scope of the template.</param>
+    private void AttachCustomColumnSort(TreeListControl itemsSelector, INameScope nameScope)
+    {
         // Passing the event args lets the command read which column and rows are being compared.
         var sortAction = new InvokeCommandAction { PassEventArgsToCommand = true };
         // The binding finds SectionSettings in the given template scope and calls the
@@ -77,7 +105,14 @@
         var sortTrigger = new EventTriggerBehavior { EventName = "CustomColumnSort" };
         sortTrigger.Actions.Add(sortAction);
         global::Avalonia.Xaml.Interactivity.Interaction.GetBehaviors(itemsSelector).Add(sortTrigger);
+    }
 
+    /// <summary>
+    /// Adds the type, address and loading text columns to the tree list.
+    /// </summary>
+    /// <param name="itemsSelector">Tree list that receives the columns.</param>
+    private void AddParameterColumns(TreeListControl itemsSelector)
+    {
         itemsSelector.Columns.Add(new TreeListColumn
         {
             Header = ResManager.Type,
@@ -104,72 +139,5 @@
             FieldName = "TextForLoading",
             Width = new GridLength(1, GridUnitType.Star)
         });
-
-        return itemsSelector;
-    }
-
-    /// <summary>
-    /// Builds the tree list shown in the drop-down of a grid combo box editor.
-    /// </summary>
-    /// <param name="nameScope">Name scope of the template.</param>
-    private TreeListControl BuildSecondItemsSelector(INameScope nameScope)
-    {
-        // The setup matches BuildFirstItemsSelector, with the same key, parent, checkbox and
-        // selection settings.
-        var itemsSelector = new TreeListControl
-        {
-            Name = "PART_ItemsSelector",
-            AllowColumnMoving = false,
-            KeyFieldName = "ElementGuid",
-            ParentFieldName = "ParentGuid",
-            ShowNodeCheckBoxes = true,
-            SelectionMode = RowSelectionMode.Multiple,
-            ShowNodeImages = true
-        };
-        nameScope.Register("PART_ItemsSelector", itemsSelector);
-
-        itemsSelector.Bind(DataControlBase.ItemsSourceProperty, new Binding("ItemsSource")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(GridComboBoxEditor) }
-        });
-        itemsSelector.SetValue(TreeListControlBase.NodeImageSelectorProperty, this.FindResource("ImageSelector"));
-
-        var sortAction = new InvokeCommandAction { PassEventArgsToCommand = true };
-        // Resolved through the same SectionSettings lookup as in the first builder, so both lists
-        // share one sort command.
-        sortAction.Bind(InvokeCommandActionBase.CommandProperty, new Binding("DataContext.CustomSortCommand")
-        {
-            ElementName = "SectionSettings",
-            NameScope = new WeakReference<INameScope>(nameScope)
-        });
-        var sortTrigger = new EventTriggerBehavior { EventName = "CustomColumnSort" };
-        sortTrigger.Actions.Add(sortAction);
-        global::Avalonia.Xaml.Interactivity.Interaction.GetBehaviors(itemsSelector).Add(sortTrigger);
-
-        itemsSelector.Columns.Add(new TreeListColumn
-        {
-            Header = ResManager.Type,
-            FieldName = "Name",
-            Width = new GridLength(1, GridUnitType.Star),
-            ReadOnly = true
-        });
-        // Custom ascending sort, ordered by the bound command, as in the first builder.
-        itemsSelector.Columns.Add(new TreeListColumn
-        {
-            Header = ResManager.Address,
-            FieldName = "AddressString",
-            ReadOnly = true,
-            Width = new GridLength(1, GridUnitType.Star),
-            SortMode = SortMode.Custom,
-            SortDirection = ListSortDirection.Ascending
-        });
-        itemsSelector.Columns.Add(new TreeListColumn
-        {
-            Header = ResManager.TextForLoading,
-            FieldName = "TextForLoading",
-            Width = new GridLength(1, GridUnitType.Star)
-        });
-
-        return itemsSelector;
     }
 }
